A level config can say how many points each star needs, but nothing answers the reverse question: how many stars a given score earns, and how far the player is from the next one. Every screen that shows stars or progress has to repeat that comparison on its own. The level config should answer both questions, with the usual three-star ceiling that a level can change.

Today the only score-related member of the base config is the abstract GetNeededScoreFor(int stars). Each concrete level config decides the threshold for a given star count. Nothing in the base class goes the other way, from a score to a star count. The score panel probably has to run its own comparison, since it checks levelScores >= currentLevel.GetNeededScoreFor(1). Any popup that wants stars or a "points to next star" hint has to repeat that loop and pick its own upper bound. That upper bound is the real gap: the class never states how many stars a level can award.

I want one virtual property, MaxStars, returning 3 by default, so a level type with a different ceiling can override it. On top of it go two non-virtual helpers. GetStarsForScore counts upward from the first star and stops at the first threshold the score does not reach. GetScoreToNextStar returns the points still missing for the following star, or 0 once MaxStars is reached. I keep them non-virtual because they are pure consequences of GetNeededScoreFor and MaxStars. Overriding those two is the supported way to change the outcome. I considered a constant instead of a virtual property, but a constant would fix the ceiling for every subclass, and the class already uses virtual members such as GetScene and AllWinConditions for exactly this kind of per-level variation.

The comparison is score >= GetNeededScoreFor(stars + 1), the same inclusive check the score panel uses, so a score exactly on a threshold earns that star. Counting stops at the first unreached star rather than counting every reached threshold. If a subclass ever returns non-increasing thresholds, the result still cannot skip a star. A score below the first threshold gives 0 stars. When the star count equals MaxStars, GetScoreToNextStar returns 0 rather than asking GetNeededScoreFor for a star that does not exist. Subclasses are probably not prepared for an out-of-range argument there.

For example, suppose a level needs 1000, 2500 and 4000 points for one, two and three stars. With a score of 2600, nothing in the base class answers today. With the new members, GetStarsForScore gives 2 and GetScoreToNextStar gives 4000 − 2600 = 1400. With a score of 500, they give 0 stars and 500 points to the next star. With 4000 or more, they give 3 stars and 0.

Nothing existing changes. GetNeededScoreFor stays abstract with the same signature, no field or serialized value is touched, and callers such as the score panel keep working as they are. Switching them to the new helpers can happen separately. A test should pin down the boundaries: exactly on a threshold counts, one point below does not, zero stars for a low score, and a 0 result for GetScoreToNextStar at the ceiling. A subclass overriding MaxStars to 1 should cap GetStarsForScore at 1.

@@ -62,6 +62,14 @@
 		get { return TimeLimit > 0; }
 	}
 
+	/// <summary>
+	/// Highest number of stars this level can award; GetNeededScoreFor is asked for 1 up to this value.
+	/// </summary>
+	public virtual int MaxStars
+	{
+		get { return 3; }
+	}
+
 	public virtual IEnumerable<WinCondition> AllWinConditions
 	{
 		get
@@ -105,6 +113,32 @@
 		return TimeLimit;
 	}
 
+	/// <summary>
+	/// Number of stars earned with the given score, counting up until the first star whose needed score is not reached.
+	/// </summary>
+	public int GetStarsForScore(int score)
+	{
+		int stars = 0;
+		while (stars < MaxStars && score >= GetNeededScoreFor(stars + 1))
+		{
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Points still missing for the next star, or 0 when all stars are already earned.
+	/// </summary>
+	public int GetScoreToNextStar(int score)
+	{
+		int stars = GetStarsForScore(score);
+		if (stars >= MaxStars)
+		{
+			return 0;
+		}
+		return GetNeededScoreFor(stars + 1) - score;
+	}
+
 	public void SetCampaignIndex(Campaign campaign, int index)
 	{
 		levelParameters.campaign = campaign;
